The prize wheel has no notion of whether a spin is in progress. Onclick_Start can run again while the pointer is still turning, which starts a second rotation and a second call into the Lua panel. Onclick_LinQu can run before the pointer stops, or before any spin at all. The claim button always appears after a hard-coded 2.5 seconds, even when the spin duration is set to something else. Closing the panel mid-spin leaves the wheel with neither button visible. The wheel should handle one spin at a time: spin, stop, claim, ready again, and it should recover cleanly if it is hidden during a spin.

Today a spin is three unconnected steps. Onclick_Start picks tfFinger1 or tfFinger2 from Itype, hides Btn_Start, computes an angle and starts a DORotate tween lasting iTime seconds. It then starts the Wait coroutine, which sleeps for a literal 2.5 seconds, shows Btn_LinQu and calls LuckyPanel.ShowLingqu. Onclick_LinQu shows a dialog, toggles two children, clears the item list, zeroes the pointer and swaps the buttons back. None of these steps checks what has already happened. There is a private bool bifStart that looks meant for this, but nothing reads or sets it.

The first concrete problem is the 2.5 in Wait. iTime is a public field, so a designer can set it per wheel, but the coroutine ignores it. With iTime at 4, the claim button and the Lua callback arrive while the pointer is still turning. If the player claims at that point, Onclick_LinQu zeroes localEulerAngles, but the tween is still running and keeps writing its own angle. For Onclick_Start(3, 1) with the random num at 5, findex is 3.5 and the target is -3·360 - 3.5·45 + 22.5 = -1215 degrees. So right after the "reset", the pointer carries on to -1215 and sits there, 225 degrees off zero, while the buttons say the wheel is ready again. With the default 2.5 the two timings happen to match, which is probably why this has gone unnoticed.

The second problem is re-entry. Btn_Start is hidden on a spin, but Onclick_Start is public and takes the prize index and pointer type as arguments. It is probably driven from the Lua side with server data, not wired directly to the button. A second call during a spin starts another DORotate on the same or the other transform and a second Wait coroutine, so ShowLingqu fires twice. The same holds for Onclick_LinQu. Called while idle, it shows "领取成功" and clears the item list, and then hits tfFinger, which is null until the first spin. The existing comment already admits that requirement.

The third problem is lifecycle. Unity stops a GameObject's coroutines when the object is deactivated. If the panel is closed during the 2.5 seconds, Wait never resumes. Btn_Start is already hidden and Btn_LinQu never appears, so when the panel reopens the wheel is stuck with no button at all.

These are all the same missing thing: an explicit spin state. I will model it as a small private enum with three values. Idle means ready to spin. Spinning means the pointer is moving. WaitClaim means the pointer has stopped and the prize is unclaimed. The enum replaces the unused bifStart, which is private, so nothing outside can depend on it. An enum is clearer than two bools, because the states are mutually exclusive and the transitions are easy to read. Onclick_Start proceeds only from Idle and moves to Spinning. Finishing the spin moves to WaitClaim. Onclick_LinQu proceeds only from WaitClaim and returns to Idle. Rejected calls simply return. That matches how the buttons already behave, since the hidden button could never have been pressed in those states.

Wait now waits iTime instead of 2.5. I considered yielding on the tween itself through DOTween's completion instead. But keeping WaitForSeconds keeps the coroutine's timing independent of whether DOTween is ticking, and the tween's duration is iTime anyway, so the two end together. For the default iTime of 2.5 nothing changes. The part after the delay moves into a private FinishSpin method, so there is one place that sets WaitClaim, shows Btn_LinQu and calls ShowLingqu. The coroutine stays public with the same name and signature.

For the lifecycle I keep the Coroutine handle returned by StartCoroutine. In OnDisable, if the wheel is Spinning, I stop that coroutine and complete the tween, so the pointer lands exactly on its target angle. I clear the handle between those two steps. Stopping the coroutine matters because disabling only the component, rather than its GameObject, does not stop coroutines. Without the stop, both the coroutine and the re-enable path could finish the spin, and ShowLingqu would fire twice. In OnEnable, if the state is still Spinning and no coroutine is pending, I call FinishSpin at once. Reopening the panel then shows the stopped pointer and the claim button, and the Lua side gets its callback once. On the very first enable the state is Idle, so OnEnable does nothing and Start still sets up the buttons as before.

Onclick_LinQu also kills the tween before zeroing the pointer, when one is still active. Once the state check has passed, the tween should already be finished, so this is cheap insurance against a stray writer. The comment about tfFinger needing a spin first becomes a statement that the WaitClaim check guarantees it. The class header currently says "after a fixed 2.5 seconds", which will be false, so I will rewrite it to describe the iTime timing, the one-spin rule and the disable behaviour.

Callers will notice these differences. A second Onclick_Start before the prize is claimed is now ignored; before, it started a competing spin. Onclick_LinQu while idle or mid-spin is now ignored; before, it showed the dialog and cleared items, or threw. The claim button now appears after iTime seconds rather than 2.5. A wheel closed mid-spin now resumes in the claimable state instead of being stuck. The angle formula, the INUM clamp at 8, the random 0.2 to 0.8 slot offset and the choice of pointer by Itype stay exactly as they are.

The current test keeps passing. It calls Onclick_Start(3, 1) on a fresh wheel, whose state starts as Idle, so the spin goes ahead. Btn_LinQu is still hidden right after the call. Once the default 2.5 seconds pass, FinishSpin shows it. tfFinger1 ends within 22.5 degrees of -135, because the angle arithmetic is untouched, and tfFinger2 is never rotated.

Tests worth adding follow from the states. A second Onclick_Start during a spin should leave the pointer heading for the first target and produce a single ShowLingqu. Onclick_LinQu before the claim button appears should leave Btn_Start hidden and the item list untouched. With iTime set to 4, Btn_LinQu should still be hidden at 3 seconds and shown at 4. Deactivating the wheel mid-spin and activating it again should leave tfFinger1 at its final angle with Btn_LinQu visible. After a claim, a new Onclick_Start should be accepted.

One edge case is iTime of zero. WaitForSeconds(0) still yields a frame and the zero-length tween completes immediately, so the flow holds.

@@ -1,7 +1,10 @@
 /*
  * Spins a prize wheel. Onclick_Start picks one of two pointers and rotates it to a slot derived
  * from the given index. Wait then shows the claim button and calls the Lua LuckyPanel.ShowLingqu
- * after a fixed 2.5 seconds. Onclick_LinQu resets the pointer and swaps the buttons back.
+ * once the iTime-second rotation is over. Onclick_LinQu resets the pointer and swaps the buttons back.
+ * Only one spin runs at a time: Onclick_Start is ignored until the prize is claimed, and
+ * Onclick_LinQu is ignored until the pointer has stopped. Disabling the wheel mid-spin snaps the
+ * pointer to its stop, and enabling it again shows the claim button.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,7 +23,10 @@
     
     public Button Btn_Start;
     public Button Btn_LinQu;
-    bool bifStart;
+    // Idle: ready to spin. Spinning: pointer moving. WaitClaim: stopped, prize not yet claimed.
+    enum SpinState { Idle, Spinning, WaitClaim }
+    SpinState state = SpinState.Idle;
+    Coroutine waitRoutine;
   
     int iSpeed = 720;
     int i;
@@ -39,18 +45,54 @@
 	void Update () {
 
 	}
+    void OnDisable()
+    {
+        if (state != SpinState.Spinning)
+        {
+            return;
+        }
+        // A disabled object loses its coroutines, so land the pointer now and finish on enable.
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+        if (tween != null && tween.IsActive())
+        {
+            tween.Complete();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (state == SpinState.Spinning && waitRoutine == null)
+        {
+            FinishSpin();
+        }
+    }
     /// <summary>
     /// 领取奖励
     /// </summary>
     public void Onclick_LinQu()
     {
+        // Only a stopped pointer has a prize to claim.
+        if (state != SpinState.WaitClaim)
+        {
+            return;
+        }
         DialogManager.CreateSingleButtonDialog("领取成功", null, null, "确定");
         transform.gameObject.transform.FindChild("TurntableDetial").FindChild("Text_TiShi1").gameObject.SetActive(true);
         transform.gameObject.transform.FindChild("TurntableDetial").FindChild("ImgInfoBg").gameObject.SetActive(false);
          this.AppDelegate.ClearMyItemList(0);
         inum = 0;
-        // tfFinger is assigned only in Onclick_Start, so this requires a spin first.
+        if (tween != null && tween.IsActive())
+        {
+            tween.Kill();
+        }
+        tween = null;
+        // tfFinger is assigned only in Onclick_Start; the WaitClaim check above guarantees a spin.
         tfFinger.transform.localEulerAngles = Vector3.zero;
+        state = SpinState.Idle;
         Btn_LinQu.gameObject.SetActive(false);
         Btn_Start.gameObject.SetActive(true);
     }
@@ -60,15 +102,28 @@
     /// <returns></returns>
     public IEnumerator Wait()
     {
-		yield return new WaitForSeconds(2.5f);
-
+		yield return new WaitForSeconds(iTime);
+        waitRoutine = null;
+        FinishSpin();
+    }
+    /// <summary>
+    /// 转动结束
+    /// </summary>
+    void FinishSpin()
+    {
+        state = SpinState.WaitClaim;
         Btn_LinQu.gameObject.SetActive(true);
 
         LuaFramework.Util.CallMethod("LuckyPanel", "ShowLingqu", gameObject); 
-
     }
     public void Onclick_Start(int INUM, int Itype)
     {    
+        // One spin at a time: the previous prize must be claimed first.
+        if (state != SpinState.Idle)
+        {
+            return;
+        }
+        state = SpinState.Spinning;
         if (Itype == 1)
         {
             
@@ -98,7 +153,7 @@
 		// give -1080 - 157.5 + 22.5 = -1215 degrees. FastBeyond360 keeps the full turns.
 		float iAngle = -iRooltimes * 360-findex*360f/8+360f/16;
         tween = tfFinger.transform.DORotate(new Vector3(0, 0, iAngle), iTime, RotateMode.FastBeyond360);
-        StartCoroutine(Wait());
+        waitRoutine = StartCoroutine(Wait());
     }
 
 }
